The weekly forecast text is too thin to plan around. For each day it gives only the weather and the maximum temperature, never the chance of precipitation or the minimum, and nothing sums up the week. Give each day its precipitation chance and its known temperatures, worded as in the single-day summary. When more than one day is listed, close with a short outlook: which days reach 50% precipitation, the highest maximum and the lowest minimum with their dates. Unknown values stay unmentioned, and an extreme needs two known days. Single-day summaries must read exactly as they do now.

The weekly text is built day by day. Each day contributes its date, は, the weather text or 不明, and then at most one bracketed detail: when TempMaxC is known, the code writes 最高, the value and ℃. PopPercent and TempMinC are never consulted there, although every day in the list is a WeatherForecastResult and has fields for both.

The comment on PopPercent says that a null value makes both summary builders leave that phrase out. That implies both builders say the phrase when the value is present, which is only true of the single-day one. So the weekly builder falls short of what the type already describes, and a listener who asks about the week hears no rain chance at all.

Take an example: area 東京, 3/5 晴 with 20%, minimum 10 and maximum 18, then 3/6 雨 with 70%, minimum 8 and maximum 13. The present lines give "東京の週間予報。3月5日は晴（最高18℃）。 3月6日は雨（最高13℃）。". The 70% and both minimums are lost, and working out which day is wet or coldest is left to whoever reads the text.

With the new lines the same input gives "3月5日は晴（降水確率20%、気温10〜18℃）。 3月6日は雨（降水確率70%、気温8〜13℃）。" after the same opening, followed by " 降水確率50%以上は3月6日。 最高気温が最も高いのは3月5日の18℃。 最低気温が最も低いのは3月6日の8℃。". Every figure comes from the day objects, and nothing is estimated.

The temperature wording already exists in the single-day builder: a range when both bounds are known, 最高 or 最低 when only one is. Writing that three-way choice again in the weekly loop would leave two copies to drift apart. I move it into BuildTemperatureJa, which returns an empty string when neither bound is known, and let both builders call it. The single-day builder still adds its own 。 before the phrase, and only when there is a phrase, so its output stays the same character for character.

For the brackets I collect the day's phrases in a list and join them with 、. This handles every combination without tracking whether a separator is due: precipitation only, temperature only, both, or neither. With neither there are no brackets, as today. A day that has only a maximum still reads （最高18℃）, the same form the weekly text uses now.

The outlook goes in its own method, AppendWeeklyOutlookJa, because it answers a different question from the loop: not what one day is like, but which days stand out. It takes the count of spoken days as well as the list. The summary's own comment says it lists at most seven days, and an outlook naming a date the text never mentioned would confuse the listener. Sharing the loop's bound keeps the two in step.

For wet days I rely on the percentage rather than on the weather text or code. Searching the text for 雨 would miss snow and would depend on how labels happen to be phrased, whereas the percentage is a plain number. The threshold of 50 is a judgement, so it becomes a named constant, and the sentence states the figure itself. The listener hears "降水確率50%以上" and not a vague claim that it will rain. The comparison is inclusive, to match 以上: 50 counts and 40 does not.

When no day reaches the threshold, I say nothing instead of announcing a dry week. A missing percentage is null, and a week with a few unknown days could not honestly be called dry. Since each known percentage is now spoken beside its day, silence loses no information. I extend the PopPercent comment to say that the outlook passes over a day for a value it does not have.

The two extremes follow the same caution. If only one day has a maximum, calling it the highest of the week compares it with nothing, so I count the known values and require more than one. Maximum and minimum are counted separately, because one may be known on days where the other is not. With a single spoken day the whole outlook is skipped, as it would only repeat the sentence before it.

Ties need a rule. The comparisons are strict, so the first day in list order keeps the title when a later one equals it: maximums of 18, 18 and 15 name the first date. The text then names one of two equal days, which is slightly incomplete, but each day's own figures are spoken just before. Listing every tied date would make a steady week long-winded. Negative temperatures need no special care, since these are ordinary integer comparisons.

I considered adding the wet dates and extremes as fields on the weekly result. Nothing I know of would read them yet, and they can all be derived from Days, so for now they would only be a second place to keep consistent. The text is what needs improving. GetWeatherForecastFunction calls GetWeeklyForecastAsync with a trimmed region, and that signature is untouched. Whether it passes the summary on whole or trims it to a length still has to be checked, because a full week now reads noticeably longer.

The example in the weekly builder's comment is still correct: 3/5 with only a maximum and 3/6 with no text give exactly the old string, as there is one known maximum and no percentage. I keep it as the sparse case and describe the richer output around it, including the outlook. The description at the top also gains a mention of the outlook, since it sums up what the service builds.

Tests should pin the two-day 東京 example in full, the sparse example unchanged, and the 50 boundary with days at 40 and 50. They should also cover a tie on the maximum, a week with exactly one known minimum, and a one-day list that gets no outlook. For the single-day builder, four cases matter: both bounds, maximum only, minimum only and neither. Those show that sharing the temperature wording has not moved a single 。.

@@ -4,7 +4,8 @@
  * hours to find office and class10 codes. It then goes through EnsureForecastJsonAsync, which
  * caches raw forecast JSON per office code for 30 minutes, and then through JmaForecastParser for
  * one day or a week. The service overwrites each parsed day's area fields, shortens its weather
- * text from the weather code and builds a Japanese summary. Failures come back as result objects
+ * text from the weather code and builds a Japanese summary; the weekly summary closes with an
+ * outlook of likely wet days and temperature extremes. Failures come back as result objects
  * carrying a WeatherErrorKind and a Japanese message, but cancellation is rethrown to the caller.
  */
 using System;
@@ -54,7 +55,8 @@
     public string WeatherText;
     public string WeatherCode;
     /// <summary>
-    /// Null means the parser supplied no value; both summary builders then leave that phrase out.
+    /// Null means the parser supplied no value; both summary builders then leave that phrase out,
+    /// and the weekly outlook passes over the day for that value.
     /// </summary>
     public int? PopPercent;
     public int? TempMinC;
@@ -121,6 +123,11 @@
     static readonly TimeSpan AreaCacheTtl = TimeSpan.FromHours(24);
     static readonly TimeSpan ForecastCacheTtl = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// The weekly outlook names a day as wet when its precipitation chance is at least this.
+    /// </summary>
+    const int WetDayPopPercent = 50;
+
     static readonly object InstanceLock = new object();
     static WeatherForecastService _instance;
 
@@ -412,8 +419,10 @@
     }
 
     /// <summary>
-    /// Lists at most seven days, each as date, weather and optional maximum. For example, area 東京
-    /// with days 3/5 晴 max 18 and 3/6 with no text gives "東京の週間予報。3月5日は晴（最高18℃）。 3月6日は不明。".
+    /// Lists at most seven days, each as date, weather and, in brackets, whichever of precipitation
+    /// chance and temperatures are known, then adds the outlook for those days. For example, area 東京
+    /// with days 3/5 晴 max 18 and 3/6 with no text gives "東京の週間予報。3月5日は晴（最高18℃）。 3月6日は不明。",
+    /// while a day with 20%, min 10 and max 18 reads "3月5日は晴（降水確率20%、気温10〜18℃）。".
     /// </summary>
     public static string BuildWeeklySummaryJa(string areaName, List<WeatherForecastResult> days)
     {
@@ -446,17 +455,91 @@
             sb.Append(FormatDateJa(d.DateJst));
             sb.Append("は");
             sb.Append(string.IsNullOrEmpty(d.WeatherText) ? "不明" : d.WeatherText);
+            var details = new List<string>();
+            if (d.PopPercent != null)
+            {
+                details.Add($"降水確率{d.PopPercent.Value}%");
+            }
+
+            string temperature = BuildTemperatureJa(d.TempMinC, d.TempMaxC);
+            if (temperature.Length > 0)
+            {
+                details.Add(temperature);
+            }
+
+            if (details.Count > 0)
+            {
+                sb.Append('（');
+                sb.Append(string.Join("、", details));
+                sb.Append('）');
+            }
+
+            sb.Append('。');
+        }
+
+        AppendWeeklyOutlookJa(sb, days, n);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the wet dates, the highest maximum and the lowest minimum among the first count days.
+    /// For example, 3/6 at 70% gives " 降水確率50%以上は3月6日。". Nothing is added for a single day.
+    /// </summary>
+    static void AppendWeeklyOutlookJa(StringBuilder sb, List<WeatherForecastResult> days, int count)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+
+        var wetDates = new List<string>();
+        WeatherForecastResult warmest = null;
+        WeatherForecastResult coldest = null;
+        int maxKnown = 0;
+        int minKnown = 0;
+        for (int i = 0; i < count; i++)
+        {
+            WeatherForecastResult d = days[i];
+            if (d.PopPercent != null && d.PopPercent.Value >= WetDayPopPercent)
+            {
+                wetDates.Add(FormatDateJa(d.DateJst));
+            }
+
+            // The strict comparisons keep the first listed day when two days tie.
             if (d.TempMaxC != null)
             {
-                sb.Append("（最高");
-                sb.Append(d.TempMaxC.Value);
-                sb.Append("℃）");
-            }
-
-            sb.Append('。');
-        }
-
-        return sb.ToString();
+                maxKnown++;
+                if (warmest == null || d.TempMaxC.Value > warmest.TempMaxC.Value)
+                {
+                    warmest = d;
+                }
+            }
+
+            if (d.TempMinC != null)
+            {
+                minKnown++;
+                if (coldest == null || d.TempMinC.Value < coldest.TempMinC.Value)
+                {
+                    coldest = d;
+                }
+            }
+        }
+
+        if (wetDates.Count > 0)
+        {
+            sb.Append($" 降水確率{WetDayPopPercent}%以上は{string.Join("、", wetDates)}。");
+        }
+
+        // An extreme means something only when at least two days could be compared.
+        if (maxKnown > 1)
+        {
+            sb.Append($" 最高気温が最も高いのは{FormatDateJa(warmest.DateJst)}の{warmest.TempMaxC.Value}℃。");
+        }
+
+        if (minKnown > 1)
+        {
+            sb.Append($" 最低気温が最も低いのは{FormatDateJa(coldest.DateJst)}の{coldest.TempMinC.Value}℃。");
+        }
     }
 
     async Task<JmaAreaCatalog> EnsureAreaCatalogAsync(CancellationToken ct)
@@ -552,30 +635,11 @@
             sb.Append('%');
         }
 
-        // With only one bound known, the sentence names it as 最高 or 最低 instead of giving a range.
-        if (r.TempMinC != null || r.TempMaxC != null)
+        string temperature = BuildTemperatureJa(r.TempMinC, r.TempMaxC);
+        if (temperature.Length > 0)
         {
             sb.Append('。');
-            if (r.TempMinC != null && r.TempMaxC != null)
-            {
-                sb.Append("気温");
-                sb.Append(r.TempMinC.Value);
-                sb.Append('〜');
-                sb.Append(r.TempMaxC.Value);
-                sb.Append('℃');
-            }
-            else if (r.TempMaxC != null)
-            {
-                sb.Append("最高");
-                sb.Append(r.TempMaxC.Value);
-                sb.Append('℃');
-            }
-            else if (r.TempMinC != null)
-            {
-                sb.Append("最低");
-                sb.Append(r.TempMinC.Value);
-                sb.Append('℃');
-            }
+            sb.Append(temperature);
         }
 
         sb.Append('。');
@@ -590,6 +654,25 @@
         return $"{dateJst.Month}月{dateJst.Day}日";
     }
 
+    /// <summary>
+    /// Gives "気温10〜18℃" when both bounds are known. With only one bound known, the phrase names it
+    /// as 最高 or 最低 instead of giving a range; with none it is empty.
+    /// </summary>
+    static string BuildTemperatureJa(int? minC, int? maxC)
+    {
+        if (minC != null && maxC != null)
+        {
+            return $"気温{minC.Value}〜{maxC.Value}℃";
+        }
+
+        if (maxC != null)
+        {
+            return $"最高{maxC.Value}℃";
+        }
+
+        return minC != null ? $"最低{minC.Value}℃" : string.Empty;
+    }
+
     struct CachedForecast
     {
         public string Json;
